Splitting with SplitRespectingQuotes keeps the double quotes inside every item. A command line such as run "C:\My Files\a.txt" therefore comes back with the quotes still attached to the path. Each caller that wants the plain value has to strip them itself, and hand-rolled stripping tends to get mid-item quotes or empty quoted values wrong.

Callers should be able to ask the split to leave the quote characters out. An explicitly quoted empty value such as "" should still count as an item. The current call and its results must stay exactly as they are for existing users.

Today SplitRespectingQuotes walks the input one character at a time. A double quote flips inQuotes and is always appended to the current item. A separator outside quotes closes the current item, but only if current.Length is above zero. That length check is what drops the empty items that adjacent or edge separators produce. Keeping the quotes suits callers that want exact preservation. Callers that split command lines on spaces and then on '=' mostly want the value itself, so they must trim a leading and trailing quote afterwards.

Trimming afterwards is not a complete fix. If an item is a"b c"d, the quotes sit in the middle, so trimming the ends does nothing. The splitter already knows which characters are the quote toggles, so the cleanest place to drop them is inside the loop.

I keep the existing two-argument signature and make it delegate to a new overload with a bool stripQuotes, passing false. I add an overload rather than an optional parameter. That way the current method and its binding stay unchanged for code in other assemblies that was compiled against it.

Inside the overload, the quote branch still toggles inQuotes in both modes. It only skips the Append when stripQuotes is true. Separators inside quotes still fall through to the else branch and are appended, so "b,c" becomes b,c and not two items.

Stripping creates one new problem. The item "" becomes empty once its quotes are gone, and the current.Length > 0 test would then drop it silently. For input a,"",b that gives only a and b, which shifts every later position. That matters for anything that reads items by index. So I track a quotedItem flag. It is set whenever a quote is seen in the current item and cleared when a separator closes the item. Both the separator branch and the final add then test current.Length > 0 || quotedItem.

In the non-stripping mode this flag changes nothing. Whenever quotedItem is true there, a quote character has been appended, so current.Length is already above zero. Existing results are therefore identical. The comment on the separator branch gets a short addition explaining the new condition, and the file's header sentence about quote-aware splitting mentions the optional unquoting.

Here are the example values. With separator ' ' and input run "C:\My Files\a.txt", the present lines and the false mode both give run and "C:\My Files\a.txt". With stripQuotes true the result is run and C:\My Files\a.txt. With separator ',' and input a,"",b, the present lines give a, a two-character item of two quotes, and b. Stripping gives a, an empty string, and b. Input a,,b still gives a and b in both modes, because no quote was seen and quotedItem stays false.

Some edge cases need deciding. A doubled quote is not treated as an escape. Each quote simply toggles, so "x""y" stripped gives xy, and I state that in the doc comment instead of inventing an escape rule. An unmatched quote still keeps the rest of the input in one item, now without the opening quote: a,"b,c stripped gives a and b,c. A lone quote as the whole input, with stripping on, yields one empty item. That is consistent with treating quoted emptiness as a value. If the separator itself is '"', the quote branch wins as before, so behaviour is unchanged.

Tests should check that the two-argument call still returns a, "b,c" and d for a,"b,c",,d. With stripQuotes true, the same input should give a, b,c and d. The a,"",b case should keep its empty middle item. A mid-item quote should vanish, so a"b c"d split on ' ' gives one item, ab cd. The unmatched-quote case should also be pinned in both modes.

@@ -2,7 +2,8 @@
  * Static string helpers, mostly built on the 1-based Visual Basic Strings functions. They cover
  * brace handling for ids, taking tokens from the front or back of a string passed by ref,
  * placeholder filling, hex padding, substring replacement, HTML escaping and quote-aware
- * splitting. The NextString overloads shorten the caller's string on each call, so repeated calls
+ * splitting that can optionally drop the quotes. The NextString overloads shorten the caller's
+ * string on each call, so repeated calls
  * walk through a list until it is empty.
  */
 using System;
@@ -282,9 +283,22 @@
         /// </summary>
         public static List<string> SplitRespectingQuotes(string input, char separator)
         {
+            return SplitRespectingQuotes(input, separator, false);
+        }
+
+        /// <summary>
+        /// Like SplitRespectingQuotes(input, separator), but with stripQuotes true every double
+        /// quote that switches the quote state is left out of the items, so a,"b,c",,d gives a,
+        /// b,c and d. An item that held quotes is kept even when nothing is left inside them, so
+        /// a,"",b gives a, an empty item and b. A doubled quote is not an escape: "x""y" gives xy.
+        /// </summary>
+        public static List<string> SplitRespectingQuotes(string input, char separator, bool stripQuotes)
+        {
             List<string> result = new List<string>();
             StringBuilder current = new StringBuilder();
             bool inQuotes = false;
+            // Set once the current item has seen a quote, so an emptied quoted item is kept.
+            bool quotedItem = false;
 
             for (int i = 0; i < input.Length; i++)
             {
@@ -294,16 +308,22 @@
                 {
                     // Toggle the quote state
                     inQuotes = !inQuotes;
-                    current.Append(ch); // Append the quote for debugging or exact preservation
+                    quotedItem = true;
+                    if (!stripQuotes)
+                    {
+                        current.Append(ch); // Append the quote for debugging or exact preservation
+                    }
                 }
                 else if (ch == separator && !inQuotes)
                 {
-                    // If outside quotes and the separator is found, finalize the current item
-                    if (current.Length > 0)
+                    // If outside quotes and the separator is found, finalize the current item;
+                    // an item that held quotes counts even if stripping left it empty
+                    if (current.Length > 0 || quotedItem)
                     {
                         result.Add(current.ToString());
                         current.Clear();
                     }
+                    quotedItem = false;
                 }
                 else
                 {
@@ -313,7 +333,7 @@
             }
 
             // Add the last accumulated item, if any
-            if (current.Length > 0)
+            if (current.Length > 0 || quotedItem)
             {
                 result.Add(current.ToString());
             }
